Build-token expansion in the path helper has two problems. The revision token "$r" is the only token that cannot be swapped for a fixed placeholder word, so the skip switches can never make a path fully independent of the build. Worse, the tokens are replaced one after another over the growing string. Text that a substitution inserts, or text that a substitution joins to its neighbours, can be expanded again. For example, "$f$v" ends up holding the full version. Expansion should look only at the tokens in the source string, insert each value literally, and let the revision be skipped like the other values.

Today ReplaceStringWithVersionAndPlatform first applies the skip flags for version, platform and bundle version code. It then chains five String.Replace calls: "$v", "$fv", "$p", "$abvc" and finally "$r". Each call works on the output of the one before. So the string that "$fv" is searched in already contains the version value, the string searched for "$p" contains both version values, and so on. The comment above the chain claims that order does not matter because no token contains another. That is true of the tokens themselves, but it ignores the text the replacements bring in.

This goes wrong in two ways. First, a value can contain a token. The six-argument overload is public and takes any strings, so a version of "x$p" with platform "Standalone" turns "files/$v" into "files/xStandalone" instead of "files/x$p". Second, removing a token can glue the text on its left to the value on its right. The one-argument overload always prefixes the bundle version with "v". So in "$f$v", replacing "$v" with "v1.0.1" produces "$fv1.0.1". The next Replace then sees "$fv" and swaps in the full build version. The "$f" in front was never a token, but it ends up expanded. The result depends on the order of replacement, which is exactly what the comment denies.

The second gap is smaller. The header says outright that the revision token has no skip flag. SkipVersionReplaceString, SkipPlatformReplaceString and SkipAndroidBundleVersionCodeReplaceString can each neutralise their values, but a path containing "$r" always gets the real version-control revision. A caller who wants a build-independent path cannot have one. I plan to add SkipRevisionReplaceString, defaulting to false like its siblings. When it is set, it puts the word "revision" in place of the value, matching the existing placeholder style of "version", "platform" and "AndroidBundleVersionCode".

For the expansion itself, the code suggests an easy option: reorder the Replace calls or swap in a different chain. That cannot fix the problem. Whatever order is chosen, some value is inserted before a later token is searched for, and both failure modes come back in another form. The real fix is to read only the source string. I will walk it once from left to right. At each '$' I test the five tokens with an ordinal comparison and copy the matching value into a StringBuilder, then jump past the token. Any other character is copied through unchanged. Inserted values are never looked at again, and nothing can be spelled across a substitution. This needs System.Text, so that import comes too.

I list the tokens longest first: "$abvc", "$fv", then the two-character ones. Today no token is a prefix of another, so the order of checks makes no difference. Keeping the longest first means a future token like "$pv" could not be shadowed by "$p". Comparing is ordinal, like String.Replace with string arguments, so case and culture behave as before. Before comparing, the bounds check makes sure the token fits in the rest of the string, so a trailing "$" or "$a" is simply copied.

Edge cases stay as they were. An empty source returns an empty string. A null source still throws a NullReferenceException, now from reading a_SourceString.Length instead of from the first Replace, and still only after the skip flags have been applied. A null value used to make Replace delete the token. StringBuilder.Append with a null string appends nothing, so the token is still removed. A "$" that starts no token is left in place, and "$$v" still becomes "$" followed by the version, because the scan copies the first '$' and then matches "$v" at the next position. Strings that callers pass today get the same result as long as their values contain no tokens and no removed token joins with its neighbours. That covers the bundle paths and manifest URLs built from jalvibexBuildInfo, which probably look like "files/$p/$v/".

Here are two inputs side by side. With the current build info, "files/$p/$v/" gives "files/Standalone/v1.0.1/" under both the present and the new code. "$f$v" now gives the full build version followed by "1.0.1". Under the new code it gives "$fv1.0.1", because "$f" is not a token and the version value is copied as is. With SkipRevisionReplaceString set, "rev-$r" gives "rev-revision" instead of the real revision. With the flag left false, nothing changes for "$r".

Some comments need fixing along the way. The file header must drop the sentence saying the revision has no skip flag and should mention the single pass. The comment above the expansion must lose the now-misleading claim about replacement order but keep the "files/$p/$v/" example and the note about SkipVersionReplaceString.

A test should pin down several things. "$f$v" must expand to "$f" followed by the prefixed version. A value passed through the six-argument overload that contains "$p" must stay literal. SkipRevisionReplaceString must produce "revision" and must leave the other tokens alone. A null value must still remove its token. And "files/$p/$v/" must match the value produced by the previous chain, so ordinary paths are shown to be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Expands build tokens in URL and path strings with values from jalvibexBuildInfo, and answers
  * whether a define or a scene is part of the build. The static Skip flags replace selected values
- * with fixed placeholder words before substitution. The revision token has no skip flag.
+ * with fixed placeholder words before substitution; every token, the revision token included,
+ * has one. Tokens are expanded in a single pass, so substituted values are never scanned again.
  */
 using System;
+using System.Text;
 
 public static class jalvibexBuildHelper
 {
@@ -16,6 +18,7 @@
 	public static bool SkipPlatformReplaceString = false;
 	public static bool SkipVersionReplaceString = false;
 	public static bool SkipAndroidBundleVersionCodeReplaceString = false;
+	public static bool SkipRevisionReplaceString = false;
     public static bool IgnoreBuildErrors = false;
 
 	public static string ReplaceStringWithVersionAndPlatform(string a_SourceString)
@@ -42,15 +45,54 @@
 			a_AndroidBundleVersionCodeString = "AndroidBundleVersionCode";
 		}
 
+		if (SkipRevisionReplaceString)
+		{
+			a_RevisionString = "revision";
+		}
+
 		// For example, "files/$p/$v/" becomes "files/Standalone/v1.0.1/" with the current build
-		// info. When SkipVersionReplaceString is set, "$v" becomes "version" instead. None of the
-		// tokens contains another, so the order of replacement does not change the result.
-		return a_SourceString
-			.Replace(BUILD_LOCATION_VERSION_REPLACE, a_VersionString)
-			.Replace(BUILD_LOCATION_FULL_VERSION_REPLACE, a_FullVersionString)
-			.Replace(BUILD_LOCATION_PLATFORM_REPLACE, a_PlatformString)
-			.Replace(BUILD_LOCATION_ANDROID_BUNDLE_VERSION_CODE_REPLACE, a_AndroidBundleVersionCodeString)
-			.Replace(BUILD_LOCATION_REVISION_REPLACE, a_RevisionString);
+		// info. When SkipVersionReplaceString is set, "$v" becomes "version" instead. Tokens are
+		// matched in one left-to-right pass over the source string only, and each value is copied
+		// as is: a value that contains a token, or that joins with the text beside it to spell
+		// one (such as "$f" followed by "v1.0.1"), is never expanded a second time.
+		// Longer tokens are checked first so that no token can shadow a longer one.
+		string[] tokens = { BUILD_LOCATION_ANDROID_BUNDLE_VERSION_CODE_REPLACE, BUILD_LOCATION_FULL_VERSION_REPLACE,
+			BUILD_LOCATION_VERSION_REPLACE, BUILD_LOCATION_PLATFORM_REPLACE, BUILD_LOCATION_REVISION_REPLACE };
+		string[] values = { a_AndroidBundleVersionCodeString, a_FullVersionString,
+			a_VersionString, a_PlatformString, a_RevisionString };
+
+		StringBuilder result = new StringBuilder(a_SourceString.Length);
+		int index = 0;
+		while (index < a_SourceString.Length)
+		{
+			int match = -1;
+			if (a_SourceString[index] == '$')
+			{
+				for (int i = 0; i < tokens.Length; i++)
+				{
+					if (index + tokens[i].Length <= a_SourceString.Length &&
+						string.CompareOrdinal(a_SourceString, index, tokens[i], 0, tokens[i].Length) == 0)
+					{
+						match = i;
+						break;
+					}
+				}
+			}
+
+			if (match >= 0)
+			{
+				// A null value appends nothing, so the token is removed as before.
+				result.Append(values[match]);
+				index += tokens[match].Length;
+			}
+			else
+			{
+				result.Append(a_SourceString[index]);
+				index++;
+			}
+		}
+
+		return result.ToString();
 	}
 
 	/// <summary>
